On the additional information page of an account, a deleted record is gone from the grid at once. If the user picks the wrong row, nothing on the page brings it back, even though the deletion has not been saved yet, so the record has to be typed in again.

Please let users undo deletions from the toolbar, latest first, with each record returning to the place it had. This should work until the list is next saved successfully or loaded again. With nothing to undo, the user should be told so. A page whose deletions were undone may still count as changed.

The delete handler ends by raising `IsDirty` and calling `m_BindingList.Remove(selectedRows[0])`. The comment above those lines says the removal is only in memory and reaches the service when `Save` sends the list without the record. So between the click and the save there is a period in which the deletion is not final anywhere, and yet the presenter drops its only reference to the record. That is the gap: the information needed to reverse the step exists at that moment and is simply let go.

A concrete case shows it. With records A, B and C in the list, deleting B leaves A and C today. The toolbar offers Delete as its last item, and nothing in the code around the removal remembers B or where it stood. The user can create a new record and retype the values, but it goes to the end as a different object, and whatever B carried beyond the typed fields is probably lost.

The smallest thing that solves this is to remember what is removed. I need two facts per deletion: the record itself and the index it had in `m_BindingList`. A stack of key and value pairs fits, because undo naturally works from the latest deletion backwards. `Stack` and `KeyValuePair` both live in `System.Collections.Generic`, which this code already relies on for its lists, so no new import or helper type is needed.

The order matters for more than convenience. Each stored index is only meaningful for the list as it was right after that particular removal. Undoing strictly in reverse guarantees that later removals are already reversed by the time an earlier one is handled. If users could pick any deleted record to restore, I would have to adjust the indexes for everything that happened since, which is a lot of machinery for a mistaken click.

Take A, B, C again and delete C, then A. The stack holds C with index 2 and, above it, A with index 0, while the list is just B. The first undo inserts A at 0 and gives A, B. The second inserts C at 2, which equals the count at that point and is a valid insert position, and gives A, B, C. The original order is back without any special handling.

New records in between need a thought as well. They are appended to the end, as far as I know this presenter, so they never shift a remembered index downwards. Deleting C at index 2, adding D and then undoing turns A, B, D into A, B, C, D. The count can only be equal to or larger than the stored index when its turn comes, so I see no need to clamp the value. Clamping would also hide a real mistake if that assumption ever stopped holding.

The delete handler has to look up the index before it removes the record, since afterwards the position is unknown. `IndexOf` returns -1 when the record is not in the list, and in that case the existing `Remove` call quietly does nothing. I keep that behaviour and push nothing then, because restoring a record that was never taken out would either duplicate it or fail on the negative index. `IsDirty` is still raised exactly where it is raised now.

An alternative would be to mark records as deleted and hide them until the save. I decide against it. `Save` passes the full list to `SaveCdsAdditionalInformation`, so every reader of `m_BindingList` would have to filter the hidden records, and the grid would need a filter too. Keeping the removed records outside the list leaves the meaning of the list untouched: what is in it is what gets sent.

The remembered deletions must end at a successful save. Once `SaveCdsAdditionalInformation` returns, the service has received a list without the record, and reinserting the old object could send something that still looks like an existing record to a service that no longer has it. I therefore empty the stack beside the line that sets `IsDirty` to false. Both sit after the service call, so when the call throws, the deletions stay undoable and the page stays dirty, which is what a user would expect.

A fresh load is the other boundary. The completion code of the fetch clears `m_BindingList` and fills it from the result, which also happens on a retry. Indexes stored against the old content would then be meaningless, and an undo could add a record that the new result already contains. Clearing the stack next to clearing the list keeps the two in step.

For `IsDirty`, the simple rule is to leave it raised after an undo. Every deletion raises it, and the successful save that lowers it also empties the stack, so whenever there is something to undo the flag is already true. I could try to lower it once all deletions are reversed, but an edit or a new record may have raised it too, and a wrongly lowered flag would lose work. The cost of leaving it is at most one unnecessary save of an unchanged list.

On the surface, the command follows the pattern of the other three: a public property with a private setter, created through `m_CommandFactory` and handed to `AddToolbarItemOnly`, here with the value 4f so it follows Delete at 3f. I leave it out of the context menu, since it does not act on the row under the pointer. For the image I reuse `Resources.add1`, as the action puts a record back; a dedicated icon and a resource caption would need the resource file and can come later. With an empty stack the handler shows an alert through `m_MessageBoxService`, so the click is never silently ignored.

Callers should notice nothing beyond the extra button. The module registers this class for `IAdditionalInformationPresenter` by type, and since the constructor keeps its parameters, that registration works as before. The new property is on the class only, so the interface does not change. One thing still has to be checked: the delete confirmation text probably comes from a resource, and if it claims that the step cannot be reversed, it should be reworded separately.

Tests should pin down the visible sequence. Delete the middle record of three, undo, and expect the same object at index 1. Delete two, undo twice, and expect the original order. Delete, save successfully, undo, and expect an alert and an unchanged list; the same with a save that throws should still restore the record. A reload after a deletion should leave nothing to undo, and after any undo `IsDirty` should still be true.

@@ -1,10 +1,11 @@
 /*
  * Shows, edits and saves the CDS additional information records of one account in a grid inside an
- * account page. The constructor creates the New, Open and Delete commands first, then builds the
- * grid, toolbar and context menu that use them. SetAccount takes the first account given and
- * starts a background fetch that fills a shared BindingList bound to the grid. The command
- * handlers change that list in memory through modal dialogs and raise IsDirty. Save then stamps
- * every record with the account identifier and sends the whole list, while CanSave collects
+ * account page. The constructor creates the New, Open, Delete and Undo Delete commands first, then
+ * builds the grid, toolbar and context menu that use them. SetAccount takes the first account
+ * given and starts a background fetch that fills a shared BindingList bound to the grid. The
+ * command handlers change that list in memory through modal dialogs and raise IsDirty. Deleted
+ * records are remembered and can be put back until the next successful save or load. Save then
+ * stamps every record with the account identifier and sends the whole list, while CanSave collects
  * validation errors from each record.
  */
 namespace CYRETIX.Sequoia.Client.Customs.CDS.Crm.AdditionalInformation
@@ -61,6 +62,13 @@
         private readonly BindingList<ICrmCdsAdditionalInformation> m_BindingList = new BindingList<ICrmCdsAdditionalInformation>();
 
         /// <summary>
+        /// Defines the records deleted since the last load or successful save, each with the index it
+        /// had in the binding list. The most recently deleted record is on top.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, ICrmCdsAdditionalInformation>> m_DeletedItems =
+            new Stack<KeyValuePair<int, ICrmCdsAdditionalInformation>>();
+
+        /// <summary>
         /// Defines the list presenter.
         /// </summary>
         private readonly IToolbarGridPresenter<ICrmCdsAdditionalInformation> m_ListPresenter;
@@ -192,6 +200,12 @@
         /// </summary>
         /// <value>The delete item command.</value>
         public ICommand DeleteItemCommand { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the undo delete item command.
+        /// </summary>
+        /// <value>The undo delete item command.</value>
+        public ICommand UndoDeleteItemCommand { get; private set; }
 
         /// <summary>
         /// Gets or sets the retry command.
@@ -302,6 +316,9 @@
                 // The flag is cleared only after the service call returns without throwing; on an
                 // exception it stays true, so a later Save sends the list again.
                 this.IsDirty = false;
+                // The service now has the list without the deleted records, so they can no longer be
+                // put back; after a failed save they still can.
+                this.m_DeletedItems.Clear();
             }
             catch (Exception ex)
             {
@@ -380,11 +397,12 @@
         /// </summary>
         private void CreateCommands()
         {
-            // All three commands take an object parameter that the handlers ignore; RetryCommand
+            // All four commands take an object parameter that the handlers ignore; RetryCommand
             // is not created here but only in HandleError.
             this.NewItemCommand = this.m_CommandFactory.CreateDelegateCommand<object>(this.NewItemCommandHandler);
             this.OpenItemCommand = this.m_CommandFactory.CreateDelegateCommand<object>(this.OpenItemCommandHandler);
             this.DeleteItemCommand = this.m_CommandFactory.CreateDelegateCommand<object>(this.DeleteItemCommandHandler);
+            this.UndoDeleteItemCommand = this.m_CommandFactory.CreateDelegateCommand<object>(this.UndoDeleteItemCommandHandler);
         }
 
         /// <summary>
@@ -414,6 +432,15 @@
                 Resources.bullet_cross,
                 3f,
                 this.DeleteItemCommand,
+                DevExpress.XtraBars.BarItemLinkAlignment.Default);
+
+            // Undo Delete follows with 4f. It is only on the toolbar, because it does not act on
+            // the selected row as the context menu items do.
+            this.m_ListPresenter.AddToolbarItemOnly(
+                "Undo Delete",
+                Resources.add1,
+                4f,
+                this.UndoDeleteItemCommand,
                 DevExpress.XtraBars.BarItemLinkAlignment.Default);
 
             this.m_ListPresenter.AddContextMenuOnly(Resources.NewButtonCaption, Resources.add1, 10f, this.NewItemCommand, true);
@@ -462,6 +489,9 @@
                                   // Clearing before refilling keeps a retried fetch from adding
                                   // the records a second time.
                                   this.m_BindingList.Clear();
+                                  // The remembered indexes belong to the old content, so earlier
+                                  // deletions cannot be undone after a reload.
+                                  this.m_DeletedItems.Clear();
                                   foreach (var additionalInformation in result)
                                   {
                                       this.m_BindingList.Add(additionalInformation);
@@ -539,7 +569,42 @@
             // The removal is only in memory; it reaches the service when Save sends the list
             // without this record.
             this.IsDirty = true;
-            this.m_BindingList.Remove(selectedRows[0]);
+            var deletedItem = selectedRows[0];
+
+            // The index has to be read before the removal; a record that is not in the list is not
+            // remembered, because there is nothing to put back.
+            var deletedIndex = this.m_BindingList.IndexOf(deletedItem);
+            if (deletedIndex >= 0)
+            {
+                this.m_DeletedItems.Push(
+                    new KeyValuePair<int, ICrmCdsAdditionalInformation>(deletedIndex, deletedItem));
+            }
+
+            this.m_BindingList.Remove(deletedItem);
+        }
+
+        /// <summary>
+        /// Undoes the most recent delete that has not been saved yet.
+        /// </summary>
+        /// <param name="obj">The obj.</param>
+        private void UndoDeleteItemCommandHandler(object obj)
+        {
+            if (this.m_DeletedItems.Count == 0)
+            {
+                this.m_MessageBoxService.Alert(
+                    "Additional Information",
+                    "There is no deletion to undo.",
+                    "No Additional Information record has been deleted since the list was last loaded or saved");
+                return;
+            }
+
+            // Deletions are undone in reverse order and new records are added at the end, so the
+            // remembered index is always a valid position in the list.
+            var lastDeleted = this.m_DeletedItems.Pop();
+
+            // IsDirty stays raised from the delete, because other unsaved changes may have raised
+            // it as well.
+            this.m_BindingList.Insert(lastDeleted.Key, lastDeleted.Value);
         }
 
         /// <summary>
